Only kills and score end up in levelStats, and even those keys exist only after the first kill or the first score update. Hits, strike hits, hurts, sword breaks, sword grind time, power uses, completed waves and distance travelled are passed on to modifiers and achievements but never counted for the level. A leaderboard that tracks one of them by key, or tracks kills or score too early, finds no entry and fails on the cast. Every one of these events should be counted as a per-level stat. Each stat should be readable by its key from the start of the level and start at zero.

Right now this component keeps very little per-level state. RegisterKill creates the "kills" entry the first time it runs and then increments it as a boxed long. SetScore writes "score". Every other Register method except RegisterWaveComplete, which also stores lastWave, only stamps Time.time and forwards the event to the stat modifiers and then the achievements. Strike hits are the other exception: they are held in a private int, numStrikeHits, which RegisterHit bumps for non-negative swipe types. Nothing else about the level is remembered anywhere.

The leaderboard tracking in this program reads the table directly, as (long)player.GetComponent<PlayerStats>().levelStats[toTrack]. A missing key gives null from the Hashtable indexer, and unboxing null to long throws. So a leaderboard configured to track anything except kills or score cannot work. Kills and score fail too if they are read before the first kill or the first SetScore. GetNumKills quietly adds the key to avoid this, and GetScore returns 0 without adding it. Those are two different patches for the same gap.

I want one set of per-level counters that covers every event this class already receives. All of them will live in levelStats as boxed longs, and every key will be present from the moment the component wakes. I will keep the stored format exactly as readers expect it, a Hashtable of boxed longs under string keys. The existing keys "kills" and "score" keep their names. The new ones are "hits", "strikeHits", "hurts", "swordBreaks", "swordGrindMs", "powerUses", "wavesCompleted" and "distance". Each key gets a public const string so other code can refer to it without retyping literals, and a private static array lists all of them for seeding.

Seeding happens in a new Awake, not in Start. Start is where the static instance is set and the modifiers are cloned, but Awake runs earlier. That means a leaderboard or achievement that looks the component up by tag in its own Start will already find zeroed entries. Awake adds a key only if it is missing, so anything placed in the table beforehand is left alone. I considered seeding lazily inside each getter, the way GetNumKills does now. That protects only the getters, though, and never protects direct table reads, which are the ones that actually throw.

Two small helpers carry the rest. GetStat(key) returns the stored long, or 0 when the indexer yields null, so an unknown key never throws through it. I make it public because it is the natural way for achievements to read any counter without casting. AddToStat(key, amount) stays private and writes GetStat(key) + amount back. Every Register method then needs just one line, and RegisterKill's ContainsKey, Add and cast sequence becomes a single call.

RegisterHit changes meaning slightly, so I want to be precise about it. Every hit adds one to "hits", whatever the swipe type. Only swipeType >= 0 also adds one to "strikeHits", which is the same test numStrikeHits uses today. The private int goes away and GetNumStrikeHits returns (int)GetStat(StrikeHitsKey). The lightning and solar flare code reads that value as an int and compares it between frames, so it still gets the same count with the same type. Take a hit with swipeType -1 as an example. Today numStrikeHits stays at 0 and nothing else is recorded. Afterwards "hits" is 1 and "strikeHits" is still 0. A hit with swipeType 2 gives 1 and 1.

Grind time arrives as a float in seconds, but the table only holds longs. I sum it in whole milliseconds, as Mathf.Round(grindTime * 1000f) cast to long, under "swordGrindMs", and the key name states the unit. A grind of 0.25 seconds adds 250, and GetSwordGrindTime divides by 1000f and gives back 0.25. I only add when grindTime is positive. The caller passes Time.time - collisionStart, which should never be negative, but a zero-length grind adds nothing anyway and the guard keeps the counter monotonic. Forwarding to modifiers and achievements still happens after this, unchanged, with the original float.

Distance is the one stat that is not driven by an event. GetDistance already returns transform.position.x - startX, and it goes negative if the player moves back. For a leaderboard the meaningful figure is the furthest point reached. So a new Update truncates GetDistance to a long and stores it under "distance" only when it exceeds the stored value. Suppose a player reaches startX + 12.7 and then walks back to startX + 3. Today nothing is stored at all. Afterwards "distance" holds 12 and stays at 12. A player who only ever moves backwards keeps 0. Update never runs before Start, so startX is already set by the time it is read. GetDistance itself is untouched, so the wanderer achievement still sees the signed displacement it works with now.

For waves I count completions. Each RegisterWaveComplete adds one to "wavesCompleted", and lastWave and GetLastWaveCompleted stay exactly as they are. The count and the last wave number answer different questions. The first says how many waves were cleared, and the second says which wave came last. That distinction matters if waves are ever registered out of order.

Score keeps its rules. SetScore is untouched, so the cap through cappedScore[0].score - 1 behaves as before. GetScore now returns GetStat(ScoreKey). It gives 0 before the first SetScore, just as today, but the key now exists from Awake, so I rewrite its comment, which compared it with GetNumKills. GetNumKills likewise returns GetStat(KillsKey) and no longer needs to add the key itself. Its callers see the same values, 0 before any kill and the running count after.

I also add plain getters for each new counter: hits, hurts, sword breaks, grind time in seconds, power uses, completed waves and furthest distance. Achievements and the player script can then read them the same way they already read GetNumKills and GetScore. These getters are thin wrappers over GetStat, so they cannot disagree with the table. The file header also has to change. It currently names only kills and score as living in levelStats, which will no longer be complete, so it must say that every counter is a boxed long present from Awake on.

For edge cases, MissionScoring only trims statModifiers and never touches levelStats, so counting continues in mission mode. That is what a leaderboard wants. The static stats instance is still set in Start, so the null check in GetPlayerStats callers behaves the same. Counters are per component instance, and a new level brings a new player object, so they start at zero per level without any explicit reset. If a later design keeps the player across levels, a reset would be needed, but nothing asks for that now.

A test should pin down several things. Every listed key holds 0L right after Awake, and (long)levelStats[key] succeeds for each one. A hit with a negative swipe type raises "hits" but not "strikeHits". A 0.25 second grind stores 250 and reads back 0.25. Walking forward and then back keeps the furthest truncated distance. The test should also confirm that GetScore and GetNumKills return the same numbers as before, including 0 at the start, and that a capped SetScore still stores one below the first challenger's score.

@@ -2,8 +2,10 @@
  * Collects one level's stats and forwards each game event to every stat modifier and then every
  * achievement. Start makes this component the static instance that GetPlayerStats returns. It also
  * swaps the configured modifiers and achievements for Instantiate copies, so the Register calls
- * change only those copies. Kills and score live in levelStats as boxed longs, and the score can
- * be held below a challenger's through the capped list.
+ * change only those copies. Every per-level counter (kills, score, hits, strike hits, hurts, sword
+ * breaks, grind time, power uses, completed waves and furthest distance) lives in levelStats as a
+ * boxed long under one of the keys below, and each key is present from Awake on, so a read by key
+ * never finds it missing. The score can be held below a challenger's through the capped list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,17 +20,57 @@
 	public float startX;
 	public Hashtable levelStats = new Hashtable();
 
+	// Keys of the per-level counters in levelStats; each value is a boxed long.
+	public const string KillsKey = "kills";
+	public const string ScoreKey = "score";
+	public const string HitsKey = "hits";
+	public const string StrikeHitsKey = "strikeHits";
+	public const string HurtsKey = "hurts";
+	public const string SwordBreaksKey = "swordBreaks";
+	public const string SwordGrindKey = "swordGrindMs";
+	public const string PowerUsesKey = "powerUses";
+	public const string WavesKey = "wavesCompleted";
+	public const string DistanceKey = "distance";
+
+	private static readonly string[] statKeys =
+	{
+		KillsKey, ScoreKey, HitsKey, StrikeHitsKey, HurtsKey,
+		SwordBreaksKey, SwordGrindKey, PowerUsesKey, WavesKey, DistanceKey
+	};
+
 	private static PlayerStats stats;
 
 	private bool missionscoring = false;
 
 	private int lastWave = 1;
-	private int numStrikeHits = 0;
 
 	/// <summary>
 	/// Challengers capping this player's score; only the first entry sets the limit.
 	/// </summary>
 	private List<ChallengerInfo> cappedScore = new List<ChallengerInfo>();
+
+	private void Awake()
+	{
+		// Every counter exists from the first frame on, so casting levelStats[key] to long never
+		// meets a missing entry, even before Start has run.
+		for (int i = 0; i < statKeys.Length; i++)
+			if (!levelStats.ContainsKey(statKeys[i]))
+				levelStats.Add(statKeys[i], 0L);
+	}
+
+	/// <summary>
+	/// Returns the per-level counter stored under key, or 0 for a key that holds nothing.
+	/// </summary>
+	public long GetStat(string key)
+	{
+		object value = levelStats[key];
+		return value == null ? 0L : (long)value;
+	}
+
+	private void AddToStat(string key, long amount)
+	{
+		levelStats[key] = GetStat(key) + amount;
+	}
 
 	private void Start()
 	{
@@ -43,6 +85,15 @@
 
 		startX = transform.position.x;
 	}
+
+	private void Update()
+	{
+		// Furthest displacement along x reached this level, in whole units; moving back never
+		// lowers it.
+		long dist = (long)GetDistance();
+		if (dist > GetStat(DistanceKey))
+			levelStats[DistanceKey] = dist;
+	}
 	
 	public void MissionScoring()
 	{
@@ -71,6 +122,7 @@
 	public void RegisterWaveComplete(int wave)
 	{
 		lastWave = wave;
+		AddToStat(WavesKey, 1);
 
 		float time = Time.time;
 		foreach (StatModifier sm in statModifiers)
@@ -86,6 +138,8 @@
 	
 	public void RegisterHurt(int enemyType, int swipeID)
 	{
+		AddToStat(HurtsKey, 1);
+
 		float time = Time.time;
 		foreach (StatModifier sm in statModifiers)
 			sm.RegisterHurt(time, enemyType, swipeID, xpbooster);
@@ -95,9 +149,11 @@
 
 	public void RegisterHit(int enemyType, int swipeID, int swipeType)
 	{
-		// Only non-negative swipe types count as strike hits, but every hit is forwarded.
+		// Every hit counts toward hits, but only non-negative swipe types count as strike hits;
+		// every hit is forwarded either way.
+		AddToStat(HitsKey, 1);
 		if (swipeType >= 0)
-			numStrikeHits++;
+			AddToStat(StrikeHitsKey, 1);
 
 		float time = Time.time;
 		foreach (StatModifier sm in statModifiers)
@@ -110,9 +166,7 @@
 	{
 		float time = Time.time;
 
-		if (!levelStats.ContainsKey("kills"))
-			levelStats.Add("kills", 0L);
-		levelStats["kills"] = (long)levelStats["kills"] + 1;
+		AddToStat(KillsKey, 1);
 		
 		foreach (StatModifier sm in statModifiers)
 			sm.RegisterKill(time, enemyType, swipeID, xpbooster);
@@ -122,6 +176,8 @@
 
 	public void RegisterBreakSword(int enemyType, int swipeID)
 	{
+		AddToStat(SwordBreaksKey, 1);
+
 		float time = Time.time;
 		foreach (StatModifier sm in statModifiers)
 			sm.RegisterBreakSword(time, enemyType, swipeID, xpbooster);
@@ -131,6 +187,10 @@
 
 	public void RegisterSwordGrind(int enemyType, float grindTime, int swipeID)
 	{
+		// Grind time is summed in whole milliseconds so it fits the long counters.
+		if (grindTime > 0f)
+			AddToStat(SwordGrindKey, (long)Mathf.Round(grindTime * 1000f));
+
 		float time = Time.time;
 		foreach (StatModifier sm in statModifiers)
 			sm.RegisterSwordGrind(time, enemyType, grindTime, swipeID, xpbooster);
@@ -140,6 +200,8 @@
 
 	public void RegisterPowerUse()
 	{
+		AddToStat(PowerUsesKey, 1);
+
 		float time = Time.time;
 		foreach (StatModifier sm in statModifiers)
 			sm.RegisterPowerUse(time, xpbooster);
@@ -149,14 +211,48 @@
 
 	public int GetNumStrikeHits()
 	{
-		return numStrikeHits;
+		return (int)GetStat(StrikeHitsKey);
 	}
 
 	public long GetNumKills()
 	{
-		if (!levelStats.ContainsKey("kills"))
-			levelStats.Add("kills", 0L);
-		return (long) levelStats["kills"];
+		return GetStat(KillsKey);
+	}
+
+	public long GetNumHits()
+	{
+		return GetStat(HitsKey);
+	}
+
+	public long GetNumHurts()
+	{
+		return GetStat(HurtsKey);
+	}
+
+	public long GetNumSwordBreaks()
+	{
+		return GetStat(SwordBreaksKey);
+	}
+
+	public float GetSwordGrindTime()
+	{
+		// Total grind time this level in seconds, from the stored milliseconds.
+		return GetStat(SwordGrindKey) / 1000f;
+	}
+
+	public long GetNumPowerUses()
+	{
+		return GetStat(PowerUsesKey);
+	}
+
+	public long GetNumWavesCompleted()
+	{
+		return GetStat(WavesKey);
+	}
+
+	public long GetFurthestDistance()
+	{
+		return GetStat(DistanceKey);
 	}
 
 	public long GetScoreCap()
@@ -210,9 +306,7 @@
 
 	public long GetScore()
 	{
-		// Returns 0 without adding the key, unlike GetNumKills.
-		if (!levelStats.ContainsKey("score"))
-			return 0;
-		return (long) levelStats["score"];
+		// 0 until a score is set; the key itself is present from Awake on.
+		return GetStat(ScoreKey);
 	}
 }
